SectionShellALE spells out its card layout twice: once as the typed field list and again in GetDefinition2 as the list of value getters. Only a comment asks maintainers to keep names, widths and order in step, and several property comments repeat the widths as well. A change made in one list and missed in the other would still compile and would put values in the wrong columns. Rework the class so that the layout is stated in one place and both definitions follow from it. Both must keep returning the same fields, widths, order and values as today.

The card has 23 fields, and the class describes them twice. Mydef holds a type, a name and a width for each one. GetDefinition2 holds a getter, a name and a width for each one. The name, the width and the position are therefore duplicated, and only the type and the getter are particular to one side.

The two lists agree today. I go through them in order and find the same names, the same width of 10 everywhere except 20 for unused, and the same sequence. So this is no repair of wrong output. The weakness is that the agreement rests on two comments: the one on Mydef says it must stay in step with GetDefinition2, and the one on GetDefinition2 says that otherwise values land in the wrong columns.

Nothing enforces those comments. Both lists have valid types whatever their contents, so the compiler accepts any mismatch. Suppose someone narrows unused from 20 to 10 in Mydef and forgets the other list. GetDefinition2 still asks for 20 columns, so whoever lays out text by one list and interprets it by the other is ten columns off for afac and everything after it. All of these are plain numbers, so the result could easily look plausible.

The cure is to have one table that carries all four facts about a field: type, name, width and the property that supplies the value. Mydef and the result of GetDefinition2 then become projections of that table. A field can no longer be present on one side and absent on the other, or sit at a different position, because there is only one entry to write.

The getter needs some thought. In GetDefinition2 each lambda captures the current instance, which a static table cannot do. I make the table's getter take the section as an argument, so an entry reads s => s.elform, and GetDefinition2 wraps it in a parameterless function that passes this. The shape handed to callers stays a list of Func<object>, string and int.

An alternative is to keep Mydef as it is and let GetDefinition2 look up each property by its name through reflection. That also removes the second list, but it swaps a compile-time check for a runtime one: a misspelt or renamed property would fail only when a card is written. Lambdas keep the compiler involved, so I prefer them. Another option is a check that compares the two lists at start-up, but that guards the duplication and does not remove it.

I also consider deriving the type from the getter, so that an entry would not need typeof at all. For the fields declared in this class that would work, but the ID entry reads ID, which comes from elsewhere, and I would rather not let the declared type of that member decide what the field list reports. Stating the type explicitly keeps typeof(long) for ID exactly as it stands now.

Static initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so Mydef, being computed from Columns, has to come after it. If someone swapped them, Columns would still be null and the type would fail to initialise. I place the table first and say so in its comment, since the reason is not obvious from the code. The small Column helper is a method, so its position does not matter.

Sharing matters too. The comment that follows Mydef says callers get the same list instance and that changing it affects every SectionShellALE. Mydef remains a single static list, computed once, so that statement still holds. Such a change reaches only Mydef and not Columns, which means GetDefinition2 is unaffected by it, just as its separate literal is today. GetDefinition2 continues to build a new list on each call, so a caller that alters its copy disturbs nobody.

The getters must also stay lazy. Today ()=>t1 reads the property when it is invoked, not when the list is built. The wrapper () => c.Item4(this) does the same: it holds the instance and the entry, and it touches the property only when called. Each entry gets its own c, because it is the parameter of the converting lambda, so the getters do not all end up pointing at the last field.

Take a section with t1 set to 2.5. Under the present lines the ninth entry of Mydef is double, "t1", 10, and the ninth entry of GetDefinition2 has a getter that returns 2.5, with "t1" and 10. Under the new lines the ninth entry of Columns carries all of that, Mydef yields double, "t1", 10, and the getter calls s => s.t1 on the section and returns the same boxed 2.5. If t1 becomes 3.0 after the list is obtained, invoking the getter gives 3.0 in both cases. For an unset unused field, the getter returns null with a width of 20, before and after.

The property comments belong to the same problem. The one on unused states 20 columns and works out a total of 100, the one on bfac speaks of ten-column fields, the one on start and end says each is ten columns wide, and the one on aafac adds up to 80. Each is another copy of the widths that would go stale when the table changes. I cut them back to what each field is and where it sits, and leave the numbers to the table. The one on unused points to it, since that is the only field with a width of its own.

For the projection itself I use ConvertAll, which List<T> already offers, so no further using directive is needed. It returns a List<T> of the converted type, which is exactly what both definitions have to be, and it preserves order. The tuple style matches what the class already uses, and a dedicated field class would be more machinery than four values deserve.

A test should pin that both definitions have 23 entries with equal names and widths at every index, and compare them against a literal list of expected names, types and widths so that an accidental reordering of the table is caught as well. It should give each property a distinct value and check that every getter returns its own, which catches an entry whose name and lambda disagree; that is a slip a single table still permits. Finally, it should change a property after calling GetDefinition2 and confirm that the getter sees the new value, and use two sections at once to confirm that each list reads its own instance.

@@ -11,40 +11,55 @@
     public class SectionShellALE : Property, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Field layout of the card: each entry gives the value type, field name and column width.
-        /// Order here is the order fields appear in the deck, so it must stay in step with
-        /// GetDefinition2.
+        /// The one description of the card: each entry gives the value type, field name, column
+        /// width and the property that fills the field. Order here is the order fields appear in
+        /// the deck. Keep this above Mydef, which is computed from it: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<SectionShellALE, object>>> Columns =
+            new List<Tuple<Type, string, int, Func<SectionShellALE, object>>> {
+                //line 1
+                Column(typeof(long), "ID", 10, s => s.ID),
+                Column(typeof(long), "elform", 10, s => s.elform),
+                //line 2
+                Column(typeof(double), "shrf", 10, s => s.shrf),
+                Column(typeof(double), "nip", 10, s => s.nip),
+                Column(typeof(double), "propt", 10, s => s.propt),
+                Column(typeof(double), "qr", 10, s => s.qr),
+                //line 3
+                Column(typeof(long), "icomp", 10, s => s.icomp),
+                Column(typeof(long), "setyp", 10, s => s.setyp),
+                Column(typeof(double), "t1", 10, s => s.t1),
+                Column(typeof(double), "t2", 10, s => s.t2),
+                Column(typeof(double), "t3", 10, s => s.t3),
+                Column(typeof(double), "t4", 10, s => s.t4),
+                Column(typeof(double), "nloc", 10, s => s.nloc),
+                Column(typeof(double), "marea", 10, s => s.marea),
+                Column(typeof(string), "unused", 20, s => s.unused),
+                //line 4
+                Column(typeof(double), "afac", 10, s => s.afac),
+                Column(typeof(double), "bfac", 10, s => s.bfac),
+                Column(typeof(double), "cfac", 10, s => s.cfac),
+                Column(typeof(double), "dfac", 10, s => s.dfac),
+                Column(typeof(double), "efac", 10, s => s.efac),
+                Column(typeof(double), "start", 10, s => s.start),
+                Column(typeof(double), "end", 10, s => s.end),
+                Column(typeof(double), "aafac", 10, s => s.aafac)
+            };
+
+        /// <summary>
+        /// Builds one entry of Columns.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<SectionShellALE, object>> Column(
+            Type type, string name, int width, Func<SectionShellALE, object> value) =>
+            Tuple.Create(type, name, width, value);
+
+        /// <summary>
+        /// Type, name and width of every field, taken from Columns.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>> {
-                //line 1
-                Tuple.Create(typeof(long), "ID", 10),
-                Tuple.Create(typeof(long), "elform", 10),
-                //line 2
-                Tuple.Create(typeof(double), "shrf", 10),
-                Tuple.Create(typeof(double), "nip", 10),
-                Tuple.Create(typeof(double), "propt", 10), 
-                Tuple.Create(typeof(double), "qr", 10),
-                //line 3
-                Tuple.Create(typeof(long), "icomp", 10),
-                Tuple.Create(typeof(long), "setyp", 10),
-                Tuple.Create(typeof(double), "t1", 10),
-                Tuple.Create(typeof(double), "t2", 10),
-                Tuple.Create(typeof(double), "t3", 10),
-                Tuple.Create(typeof(double), "t4", 10),
-                Tuple.Create(typeof(double), "nloc", 10),
-                Tuple.Create(typeof(double), "marea", 10),
-                Tuple.Create(typeof(string), "unused", 20),
-                //line 4
-                Tuple.Create(typeof(double), "afac", 10),
-                Tuple.Create(typeof(double), "bfac", 10),
-                Tuple.Create(typeof(double), "cfac", 10),
-                Tuple.Create(typeof(double), "dfac", 10),
-                Tuple.Create(typeof(double), "efac", 10),
-                Tuple.Create(typeof(double), "start", 10),
-                Tuple.Create(typeof(double), "end", 10),
-                Tuple.Create(typeof(double), "aafac", 10)
-            };
+            Columns.ConvertAll(c => Tuple.Create(c.Item1, c.Item2, c.Item3));
+
         /// <summary>
         /// Returns the shared static layout; callers get the same list instance, so changing it
         /// affects every SectionShellALE.
@@ -102,8 +117,7 @@
         public double marea { get; set; }
 
         /// <summary>
-        /// Placeholder that fills the last 20 columns of line 3, so line 3 totals 8 x 10 + 20 = 100
-        /// columns.
+        /// Placeholder that fills the end of line 3; its width is given in Columns.
         /// </summary>
         public string unused { get; set; }
 
@@ -111,7 +125,7 @@
         public double afac { get; set; }
 
         /// <summary>
-        /// Line 4 factors bfac through efac follow afac in ten-column fields.
+        /// Line 4 factors bfac through efac follow afac.
         /// </summary>
         public double bfac { get; set; }
 
@@ -122,14 +136,14 @@
         public double efac { get; set; }
 
         /// <summary>
-        /// Start and end values of line 4, each ten columns wide.
+        /// Start and end values of line 4.
         /// </summary>
         public double start { get; set; }
 
         public double end { get; set; }
 
         /// <summary>
-        /// Last field of line 4; eight ten-column fields give 80 columns.
+        /// Last field of line 4.
         /// </summary>
         public double aafac { get; set; }
 
@@ -148,38 +162,11 @@
 
         /// <summary>
         /// Getters that read the current property values when the card is written. Names, widths
-        /// and order must match Mydef entry for entry, or values land in the wrong columns.
+        /// and order come from Columns, as they do for Mydef; each call returns a new list.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
-            new List<Tuple<Func<object>, string, int>>
-                                   {
-                //line 1
-                Tuple.Create<Func<object>, string, int>(()=>ID, "ID", 10),
-                Tuple.Create<Func<object>, string, int>(()=>elform, "elform", 10),
-                //line 2
-                Tuple.Create<Func<object>, string, int>(()=>shrf, "shrf", 10),
-                Tuple.Create<Func<object>, string, int>(()=>nip, "nip", 10),
-                Tuple.Create<Func<object>, string, int>(()=>propt, "propt", 10), 
-                Tuple.Create<Func<object>, string, int>(()=>qr, "qr", 10),
-                //line 3
-                Tuple.Create<Func<object>, string, int>(()=>icomp, "icomp", 10),
-                Tuple.Create<Func<object>, string, int>(()=>setyp, "setyp", 10),
-                Tuple.Create<Func<object>, string, int>(()=>t1, "t1", 10),
-                Tuple.Create<Func<object>, string, int>(()=>t2, "t2", 10),
-                Tuple.Create<Func<object>, string, int>(()=>t3, "t3", 10),
-                Tuple.Create<Func<object>, string, int>(()=>t4, "t4", 10),
-                Tuple.Create<Func<object>, string, int>(()=>nloc, "nloc", 10),
-                Tuple.Create<Func<object>, string, int>(()=>marea, "marea", 10),
-                Tuple.Create<Func<object>, string, int>(()=>unused, "unused", 20),
-                //line 4
-                Tuple.Create<Func<object>, string, int>(()=>afac, "afac", 10),
-                Tuple.Create<Func<object>, string, int>(()=>bfac, "bfac", 10),
-                Tuple.Create<Func<object>, string, int>(()=>cfac, "cfac", 10),
-                Tuple.Create<Func<object>, string, int>(()=>dfac, "dfac", 10),
-                Tuple.Create<Func<object>, string, int>(()=>efac, "efac", 10),
-                Tuple.Create<Func<object>, string, int>(()=>start, "start", 10),
-                Tuple.Create<Func<object>, string, int>(()=>end, "end", 10),
-                Tuple.Create<Func<object>, string, int>(()=>aafac, "aafac", 10)};
+            Columns.ConvertAll(c =>
+                Tuple.Create<Func<object>, string, int>(() => c.Item4(this), c.Item2, c.Item3));
 
         /// <summary>
         /// Keyword options attached to this card; starts empty rather than null.
